SmartCheck cannot represent "not answered". When a form binds it to a nullable bool or nullable integer property, a null loads as an ordinary two-state value, and whatever the user chooses is never stored, because nullable properties are skipped on save.

Let a form opt in to a third, undetermined state that loads from null and saves as null, with nullable properties stored in that mode. Undetermined must not read as checked, must count in change tracking, and must leave non-nullable properties alone. Forms need to be told of every state change. Switching the mode off turns undetermined into unchecked. Forms that do not opt in behave as today.

The control moves a value between a property and a check box, and it knows exactly two values. Property2Value passes whatever the property returns through Utils.GetBool and assigns the result to Value, so a null has to come out as a plain true or false. I expect it comes out as false, but that is decided in Utils and still has to be checked. Whichever it is, the user sees a box that looks answered when nobody has answered it.

Saving is worse. Value2Property compares prop.PropertyType with bool, Int16, Int32 and Int64, and a property declared as a nullable of one of those has a different type object, so no branch matches. The method finishes without calling SetValue and without any sign that it did nothing. A user can tick the box, IsChanged turns true, the form saves, and the property still holds what it held before.

The WinForms CheckBox already has a third state, with ThreeState to let the user click into it and CheckState to read it. So I don't need to invent a widget or draw anything. I need to expose that mode, map null onto Indeterminate in both directions, and make the members that currently think in bool agree on what the third state means.

The mode has to be opt-in. It is tempting to start writing nullable properties for everyone, since skipping them looks like a plain gap. But a two-state box that loads null cannot show it, and writing back would then replace null with false or 0 although the user touched nothing. So nullable properties are unwrapped with Nullable.GetUnderlyingType only while ThreeState is on. A form that leaves it off keeps the present result, including the skip.

The default is off, and I mark it with DefaultValue(false) so that the designer does not write an extra line into every form that hosts the control. PriceCalcEntryFormulaForm sets Value to false and subscribes to CheckedChanged in its designer code; both keep compiling, and both keep their meaning for a two-state box.

The awkward part is Checked. CheckBox.Checked returns true for anything that is not Unchecked, Indeterminate included. If Value kept returning checkBox1.Checked, an unanswered question would read as yes. So Value compares CheckState with CheckState.Checked. With only two states possible this is the same answer as before; with three, undetermined reads as false, the safer reading for code that only asks whether the box is ticked.

The setter has a matching trap. Assigning Checked = true to an indeterminate box does nothing, because Checked is already true. Loading a record with null and then one with true would leave the box showing undetermined for the second record. Assigning CheckState directly avoids that, and for a two-state box it is the same transition that assigning Checked makes.

Change notification follows from the same fact. CheckedChanged is raised only when Checked flips, so going from checked to undetermined is silent, though Value moves from true to false. I don't want to alter when CheckedChanged fires, since handlers rely on it, so I forward the check box's own CheckStateChanged next to it, with the check box as sender in the same way. Callers that need to tell unchecked from undetermined, which Value cannot do, get a read-only IsUndetermined.

IsChanged has to compare states and not bools. With the present comparison, null loaded as undetermined and then set to unchecked would be false against false and report no change, and the form might skip a save that matters. I keep the remembered baseline as a CheckState. Its default is Unchecked, which corresponds to the false the bool field starts with, so a control that has never been loaded answers as it does now.

Writing an undetermined box to a property that cannot hold null needs a decision. Writing false or 0 would invent an answer, and passing null to SetValue for a value type is no better, since reflection stores the type's default. I leave such a property alone, which fits how the method treats types it does not support. The cost is that IsChanged can be true while nothing is stored, but that only happens when a form turns the third state on for a property with no room for it.

The four branches in Value2Property each do their own SetValue. Adding the null case to each would repeat the rule, so I let the branches only choose a boxed value of the exact type and make one SetValue call at the end. Reflection accepts a boxed int for a nullable int property, so the same value serves both forms. An unsupported type, such as a nullable DateTime, still returns before anything is written, even when the box is undetermined.

Take an int? property holding null. Today it loads through GetBool, the user ticks the box, Value is true, and the property stays null, because int? matches none of the types. With ThreeState on, it loads as Indeterminate, Value is false and IsChanged is false; saving at that point writes null, and ticking the box first writes 1. For a plain Int64 property and a checked box, the result is 1L both before and after, whichever way ThreeState is set.

Turning ThreeState off while the box is undetermined would strand it in a state its user can no longer click back to, so the setter moves it to unchecked. If the baseline was undetermined it moves as well, and before the box does, so that a handler that runs during the switch does not see a change nobody made. Turning the mode on does not reread the property, so a form should set it before loading. Clear still assigns Checked = false, which takes an undetermined box to unchecked, and I leave that meaning as it is.

Tests should pin the round trip for bool? and each nullable integer with null, true and false, then the sequence null followed by true, which guards the setter. They should also cover undetermined against a plain int that holds 1, which must stay 1, and a nullable property with the mode off, which must stay untouched. Two more are worth having: moving from checked to undetermined raises CheckStateChanged, and switching the mode off right after loading null leaves IsChanged false.

@@ -2,7 +2,9 @@
  * Check box wrapped in a UserControl for forms that move values between object properties and
  * controls through ISmartControl. Property2Value loads a property into the check box and remembers
  * that value, so IsChanged reports whether the state has changed since. Value2Property writes the
- * state back as a bool, or as 1 or 0 for 16, 32 and 64-bit integer properties. The control keeps
+ * state back as a bool, or as 1 or 0 for 16, 32 and 64-bit integer properties. With ThreeState on,
+ * nullable versions of those types are written too, and null stands for the undetermined state in
+ * both directions. The control keeps
  * its height equal to the check box's, and pressing Return moves focus on as Tab does.
  */
 using System;
@@ -33,6 +35,21 @@
 				checkBox1.CheckedChanged -= value;
 			}
 		}
+		/// <summary>
+		/// Raised on every state change, including the one from checked to undetermined, which
+		/// CheckedChanged does not report. The sender is the inner check box here too.
+		/// </summary>
+		public event EventHandler CheckStateChanged
+		{
+			add
+			{
+				checkBox1.CheckStateChanged += value;
+			}
+			remove
+			{
+				checkBox1.CheckStateChanged -= value;
+			}
+		}
 		private string dataMember;
 
 		private System.Windows.Forms.CheckBox checkBox1;
@@ -40,7 +57,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private bool originalValue;
+		private CheckState originalState = CheckState.Unchecked;
 
 		public SmartCheck()
 		{
@@ -118,63 +135,73 @@
 		{
 			// Reads through reflection with no index arguments, so prop must be a non-indexed
 			// property.
-			Value = Utils.GetBool(prop.GetValue(item, null));
+			object raw = prop.GetValue(item, null);
+			if (ThreeState && raw == null)
+			{
+				checkBox1.CheckState = CheckState.Indeterminate;
+			}
+			else
+			{
+				Value = Utils.GetBool(raw);
+			}
 			// Baseline for IsChanged; any later Clear or user click that changes the state counts
 			// as a change.
-			originalValue = Value;
+			originalState = checkBox1.CheckState;
 		}
 
 		public void Value2Property(object item, System.Reflection.PropertyInfo prop)
 		{
+			// Nullable properties are written only when ThreeState is on: a two-state box cannot
+			// show null and would replace it with false or 0.
+			Type underlying = ThreeState ? Nullable.GetUnderlyingType(prop.PropertyType) : null;
+			Type type = underlying ?? prop.PropertyType;
+
 			// Property types other than these four are left untouched. Example: a checked box with
-			// an Int64 property writes 1L.
-			if (prop.PropertyType == typeof(bool))
-			{
-				prop.SetValue(item, this.Value, null);			
-			}
-			else if (prop.PropertyType == typeof(Int16))
-			{
-                // Boxed as short so SetValue receives the property's exact type.
-                short val = (short)(Value ? 1 : 0);
-                prop.SetValue(item, val, null);
-            }
-			else if (prop.PropertyType == typeof(Int32))
-			{
-				int val = 0;	
-				if (Value)
+			// an Int64 property writes 1L. Each value is boxed as the exact type for SetValue.
+			object val;
+			if (type == typeof(bool))
+			{
+				val = Value;
+			}
+			else if (type == typeof(Int16))
+			{
+				val = (short)(Value ? 1 : 0);
+			}
+			else if (type == typeof(Int32))
+			{
+				val = Value ? 1 : 0;
+			}
+			else if (type == typeof(Int64))
+			{
+				val = Value ? 1L : 0L;
+			}
+			else
+			{
+				return;
+			}
+
+			if (IsUndetermined)
+			{
+				// Only a nullable property can hold this state; any other keeps what it has.
+				if (underlying == null)
 				{
-					val = 1;
+					return;
 				}
-				else
-				{
-					val = 0;
-				}				
-				prop.SetValue(item, val, null);
-			}
-			else if (prop.PropertyType == typeof(Int64))
-			{
-				long val = 0;	
-				if (Value)
-				{
-					val = 1;
-				}
-				else
-				{
-					val = 0;
-				}				
-				prop.SetValue(item, val, null);
-			}
+				val = null;
+			}
+			prop.SetValue(item, val, null);
 		}
 		
 		public bool Value
 		{
 			get
 			{
-				return checkBox1.Checked;
+				// CheckBox.Checked is also true for the undetermined state, so it is not used here.
+				return checkBox1.CheckState == CheckState.Checked;
 			}
 			set
 			{
-				checkBox1.Checked = value;
+				checkBox1.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
 			}
 		}
 		#endregion
@@ -192,6 +219,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Lets the check box take a third, undetermined state that stands for null. Set it before
+		/// loading a property. Switching it off turns an undetermined box into an unchecked one.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ThreeState
+		{
+			get
+			{
+				return checkBox1.ThreeState;
+			}
+			set
+			{
+				checkBox1.ThreeState = value;
+				if (!value)
+				{
+					// The baseline moves first, so handlers do not see a change nobody made.
+					if (originalState == CheckState.Indeterminate)
+					{
+						originalState = CheckState.Unchecked;
+					}
+					if (IsUndetermined)
+					{
+						Value = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the box is neither checked nor unchecked; Value is false then.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUndetermined
+		{
+			get
+			{
+				return checkBox1.CheckState == CheckState.Indeterminate;
+			}
+		}
 
 		public void Clear()
 		{
@@ -228,7 +297,7 @@
         {
             get
             {
-                return (originalValue != Value);
+                return (originalState != checkBox1.CheckState);
             }
         }
 
